The operator panel buttons always have the same size, although the panel's font can be changed from outside. With a larger font, or a longer caption, the text no longer fits and is cut off, so an operator may not be able to read which mode a button stands for. The button should be large enough for its caption in the current font, at construction and whenever the font is set, but never smaller than today. If the panel is then too small for the resized button, it should grow too. A later smaller font may shrink the button, but not the panel.

The constructor sets the button's text from `name` and then gives it a fixed size of 90 by 21. Nothing in that step looks at the text or the font. The `Font` property forwards straight to the button: its getter returns `Button.Font` and its setter only assigns it. So the class invites callers to choose a font, yet the area in which that font is drawn is decided once and never revisited. The caption and the font both influence how much room is needed, and neither has any say in the size.

The need follows directly. A caption that measures more than 90 pixels across, or a font taller than 21 pixels, cannot be shown whole. `RunButton`, `StopButton`, `PauseButton` and `MresButton` all derive from this class, and they probably pass short captions, so at the usual font the gap is easy to overlook. It opens as soon as somebody raises the font for readability, which is exactly when a clipped caption is most annoying.

I want to compute the size from the measured caption, with 90 by 21 as a floor. `TextRenderer.MeasureText` is in the Windows Forms library that the file already uses, and it takes the text and the font. I add a margin of 12 by 4 for the border and take the larger of that and the floor in each direction. The obvious alternative is turning on the button's own `AutoSize`, but this is a library control in switch mode, and I would have to check how it computes a preferred size before trusting it. Another is a size argument on the constructor, which would push the measuring onto every subclass and still go stale when the font changes.

The floor should live in the button's `MinimumSize` and not only in a constant. If a form applies automatic scaling, Windows Forms scales a control's minimum size together with its bounds. Were I to compare against a constant 90 by 21 every time, a font set after scaling could shrink a scaled button back to its unscaled size. Reading the limit from the button avoids that. The constructor keeps assigning the size explicitly as well, so the starting size is 90 by 21 whatever the control's own default happens to be.

Growing the button alone is not enough, because a child control is cut off at the edge of its parent. When the button's size changes, I therefore compare the panel's client area with `Button.Right` and `Button.Bottom` and enlarge the panel where it falls short. I do not shrink the panel afterwards: its size may have been chosen by whoever places it, and I cannot tell a chosen size from one I caused. If the button's size is already right, the method returns before touching the panel, so a panel that is deliberately tight around an unchanged button stays as it is.

Take a short caption that measures, say, 30 by 13. Today the button is 90 by 21. With the new calculation the text needs 42 by 17, the floor wins in both directions, the result equals the current size and nothing moves. Now suppose a larger font makes the same caption measure 110 by 28 in a panel of 90 by 21. Today the button stays at 90 by 21 and the text is clipped. Afterwards the button becomes 122 by 32 and, with the button at the panel's top left corner, the panel becomes 122 by 32 too. Going back to the small font returns the button to 90 by 21 and leaves the panel at 122 by 32.

Order in the constructor matters. The fit has to come after the text and the font are assigned, so I call it once the button is in `Controls`. The setter must do the same after its assignment. There is also the possibility that a base class sets `Font` while it is still constructing. The button field is initialised before that point, its text is then empty, and any size computed so early is replaced when this constructor assigns 90 by 21, so that case is harmless.

Two limits remain. A container that docks the panel or assigns its size later still has the last word, and I think that is right, since layout belongs there. Also, on a display where the default font is already tall, the fit can make the button somewhat higher than 21 during construction, before any form scaling applies. That deserves a look at a high display scale, though a slightly tall button is better than a clipped one.

A test should pin down that a short caption in a small font leaves the button at 90 by 21 and the panel untouched, and that a much larger font makes the button at least as large as the measured caption with the panel enclosing it. It should also cover a long caption at construction, and the return to a small font, where the button shrinks to its minimum and the panel keeps its size. Comparing against `MeasureText` rather than fixed pixel numbers keeps it independent of the fonts on the machine.

@@ -4,6 +4,9 @@
  * OperatingModeController. The controller properties the subclass names are bound to
  * UpdateButtonState, so a change to any of them refreshes the button. A click runs the subclass's
  * OnClick and then refreshes right away, without waiting for a notification.
+ *
+ * The button is made large enough for its caption in the current font, but never smaller than
+ * its minimum size. The panel grows along when it would otherwise cut the button off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         protected readonly OperatingModeController Controller;
         private readonly PropertyBinding ControllerProperty;
 
+        // Size of a button whose caption needs no more room than this.
+        private static readonly System.Drawing.Size SmallestButtonSize = new System.Drawing.Size(90, 21);
+
+        // Room for the button's border, both sides together, on top of the measured caption.
+        private static readonly System.Drawing.Size CaptionMargin = new System.Drawing.Size(12, 4);
+
         protected OperatorPanelButton(OperatingModeController controller,
             string name, IEnumerable<string> relevantProperties)
         {
@@ -29,12 +38,15 @@
             // subclass's IsPressed and IsEnabled read it while this constructor is still running.
             Controller = controller;
             Button.Text = name;
-            Button.Size = new System.Drawing.Size(90, 21);
+            Button.Size = SmallestButtonSize;
+            // The limit is kept on the button itself, so that form scaling scales it along with the button.
+            Button.MinimumSize = SmallestButtonSize;
             Button.SwitchMode = true;
             // The button shows the panel's font (Font below): with none of its own it would ask its parent, this panel, for it.
             Button.Font = base.Font;
             Button.Click += OnClick;
             Controls.Add(Button);
+            FitButtonToCaption();
 
             ControllerProperty = new PropertyBinding(Controller);
             foreach (var propertyName in relevantProperties)
@@ -58,7 +70,12 @@
         public override System.Drawing.Font Font
         {
             get { return Button.Font; }
-            set { Button.Font = value; }
+            set
+            {
+                Button.Font = value;
+                // The same caption needs a different amount of room in another font.
+                FitButtonToCaption();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +83,28 @@
             if (disposing)
                 ControllerProperty.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void FitButtonToCaption()
+        {
+            var caption = System.Windows.Forms.TextRenderer.MeasureText(Button.Text, Button.Font);
+            var smallest = Button.MinimumSize;
+            var fitted = new System.Drawing.Size(
+                Math.Max(smallest.Width, caption.Width + CaptionMargin.Width),
+                Math.Max(smallest.Height, caption.Height + CaptionMargin.Height));
+            if (fitted == Button.Size)
+                return;
+
+            Button.Size = fitted;
+
+            // The panel cuts off whatever lies outside it, so it has to enclose the resized button.
+            // It is never made smaller, because its size may have been chosen by whoever places it.
+            var available = ClientSize;
+            var needed = new System.Drawing.Size(
+                Math.Max(available.Width, Button.Right),
+                Math.Max(available.Height, Button.Bottom));
+            if (needed != available)
+                ClientSize = needed;
         }
 
         private void UpdateButtonState()
